The multiple-choice control can only add checks when a saved answer is restored. If a box is already ticked, restoring a different saved answer leaves it ticked, so the control shows, and later reports, a mix of old and new selections. There is also no way to clear the selection from code without it looking like a user toggle that fires the answer event.

I want two things. First, a way to reset the control to unanswered without firing that event, with the title colour going back as well. Second, a restore mode that makes the ticked boxes match the saved answer exactly. Existing restore calls must keep working as they do today.

The restore path is SetAnswer. It returns early on a null or empty answer. Otherwise it walks every character of the answer and sets Checked = true on each box whose Text equals that character. It wraps each assignment in ishuixian so Cb_CheckedChanged returns without touching Tag, the shared stopwatch or the change flags, and without raising OnAnswer. The comment in that loop states the gap plainly: boxes not named in the answer are left as they are, and the method never unchecks anything. If the control already shows B and the saved answer is "AC", the result is A, B and C checked. GetAnswer then joins them into "ABC", which is neither answer.

The only way to clear boxes today is a user toggle. That goes through Cb_CheckedChanged, which stamps server time, stops and restarts AppConfig.AnswerWatchPoint, adds time into Tag and raises OnAnswer. A programmatic reset must not do any of that, because none of it reflects user activity. So what is missing is a silent clear, plus a restore that uses it.

I am adding a public ClearAnswer method. It sets ishuixian, unchecks every CheckBox in this.Controls, and resets ishuixian in a finally block so an exception cannot leave the flag stuck and swallow later user input. It then sets IsAnswered to false. This mirrors SetAnswer, which sets IsAnswered to true when it checks something. Tag is left alone on purpose. It holds the accumulated answering time, and GetAnswer only reads it when some box is checked, so an untouched Tag cannot leak into an empty answer. It is still there if the user answers again. The change flags are also left alone, just as SetAnswer leaves them.

The title colour needs care. Under ShowStyle 3902, Load paints the title "#EF5955", and both the handler and SetAnswer repaint it "#3C85FF" once an answer exists. Nothing ever paints it back. A cleared item should look unanswered again, so ClearAnswer restores the first colour under the same ShowStyle test. The two literals would now appear in four places, so I am pulling them into two constants, UnansweredTitleColor and AnsweredTitleColor, and using them everywhere the title colour is set. The strings stay the same, so nothing changes visually. ClearAnswer also checks that lbTitle is not null, because lbTitle is only created in Load. Before Load there are no boxes either, so the loop does nothing and the method stays harmless.

For the restore, I considered changing SetAnswer so it always replaces. The main form probably calls SetAnswer(itemAnswerList.ItemAnswer) after building the controls, and then relies on IsAnswered and GetAnswer. Silently changing that call's behaviour, especially the rule that an empty answer leaves things untouched, is more than the task asks. So I keep the one-argument SetAnswer and have it forward to a new SetAnswer(answer, replaceExisting) with false. That path runs exactly the same lines as today.

With replaceExisting true, ClearAnswer runs first, and then the usual null-or-empty check and matching loop run. The order matters. Clearing before the empty check means SetAnswer("", true) leaves the item unchecked and unanswered, with the title back to "#EF5955". With false, an empty answer still returns before anything changes. The comment above that check and the one inside the loop both become false as written, so I am rewording them to say that only the non-replacing mode leaves other boxes and IsAnswered alone.

Here are the examples with boxes A, B, C and D, B checked by the user, and ShowStyle 3902. SetAnswer("AC") today and afterwards gives A, B and C checked, GetAnswer().answer "ABC", and a blue title. SetAnswer("AC", true) first clears everything and turns the title red. It then checks A and C and turns the title blue again, so GetAnswer().answer is "AC" and IsAnswered is true. In both cases OnAnswer is not raised and Tag keeps whatever time it had. SetAnswer("B", true) after that gives only B.

One edge case is an answer whose characters match nothing, such as "X" with replace. Everything is cleared, no box matches, and the item ends up unanswered with the red title. That is the honest state. Another is a user toggle after ClearAnswer. The handler behaves exactly as before, because ishuixian is false again. It accumulates onto the Tag left from earlier toggles and reports the new selection. Since ClearAnswer never raises the event, a caller that wants the server copy updated has to do that itself. That matches how restores already work.

A test should pin several things. After a user checks B, SetAnswer("AC", true) yields "AC" from GetAnswer and IsAnswered true. SetAnswer("AC") without the flag still yields "ABC", so the old path is unchanged. ClearAnswer leaves GetAnswer().answer null, IsAnswered false and IsChangeAfterSubmit unchanged, with no OnAnswer call. SetAnswer("", true) clears, while SetAnswer("") does not. Under ShowStyle 3902 the title ForeColor should also return to "#EF5955" after a clear.

Nothing else in the control needs to move. Load, the handler and GetAnswer keep their logic, and only the colour literals in Load and the handler become the constants. The option layout, the timing arithmetic and the answer format sent through OnAnswer all stay as they are, so nothing stored on the server changes shape.

@@ -25,6 +25,10 @@
         PdfViewer pv;
         //是否是回显，回显的话，不触发修改答案触发后事件
         bool ishuixian;
+        //未作答时标题颜色（仅ShowStyle为3902时使用）
+        const string UnansweredTitleColor = "#EF5955";
+        //已作答时标题颜色（仅ShowStyle为3902时使用）
+        const string AnsweredTitleColor = "#3C85FF";
 
         public int Id { get; set; }
         public List<int> Ids { get; set; }
@@ -95,11 +99,11 @@
             try
             {
                 // Under ShowStyle 3902 the title starts in one colour and is switched to another
-                // once an answer exists (see Cb_CheckedChanged and SetAnswer); other styles keep
-                // the default colour.
+                // once an answer exists (see Cb_CheckedChanged and SetAnswer), and back again by
+                // ClearAnswer; other styles keep the default colour.
                 if (AppConfig.ShowStyle == 3902)
                 {
-                    lbTitle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#EF5955");
+                    lbTitle.ForeColor = System.Drawing.ColorTranslator.FromHtml(UnansweredTitleColor);
                 }
                 //lbTitle
                 lbTitle.Text = Title + ".";
@@ -301,7 +305,7 @@
 
             if (AppConfig.ShowStyle == 3902)
             {
-                lbTitle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#3C85FF");
+                lbTitle.ForeColor = System.Drawing.ColorTranslator.FromHtml(AnsweredTitleColor);
             }
         }
 
@@ -311,7 +315,25 @@
         /// <param name="answer"></param>
         public void SetAnswer(string answer)
         {
-            // A null or empty answer changes nothing, so IsAnswered keeps its previous value.
+            SetAnswer(answer, false);
+        }
+
+        /// <summary>
+        /// 设置回显的答案；replaceExisting为true时先清空当前选中项，使选中项与answer完全一致
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="replaceExisting"></param>
+        public void SetAnswer(string answer, bool replaceExisting)
+        {
+            // In replace mode every box is cleared first, so options missing from the saved answer
+            // end up unchecked and a null or empty answer leaves the item unanswered.
+            if (replaceExisting)
+            {
+                ClearAnswer();
+            }
+
+            // A null or empty answer changes nothing else, so outside replace mode IsAnswered keeps
+            // its previous value.
             if (string.IsNullOrEmpty(answer))
             {
                 return;
@@ -332,20 +354,51 @@
                             // at once, leaving Tag, the stopwatch and the change flags untouched
                             // and raising no OnAnswer.
                             ishuixian = true;
-                            // Boxes not named in the answer are left as they are; this method
-                            // never unchecks anything.
+                            // Without replaceExisting, boxes not named in the answer are left as
+                            // they are; only ClearAnswer unchecks anything.
                             cb.Checked = true;
                             IsAnswered = true;
 
                             if (AppConfig.ShowStyle == 3902)
                             {
-                                lbTitle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#3C85FF");
+                                lbTitle.ForeColor = System.Drawing.ColorTranslator.FromHtml(AnsweredTitleColor);
                             }
 
                             ishuixian = false;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 清空当前选中的答案，与回显一样不触发修改答案事件，并赋值IsAnswered=false
+        /// </summary>
+        public void ClearAnswer()
+        {
+            // Like SetAnswer, this runs with ishuixian set so Cb_CheckedChanged returns at once:
+            // Tag, the stopwatch and the change flags stay as they are and OnAnswer is not raised.
+            ishuixian = true;
+            try
+            {
+                foreach (var con in this.Controls)
+                {
+                    if (con is CheckBox)
+                    {
+                        ((CheckBox)con).Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                ishuixian = false;
+            }
+            IsAnswered = false;
+
+            // lbTitle only exists after Load has run.
+            if (AppConfig.ShowStyle == 3902 && lbTitle != null)
+            {
+                lbTitle.ForeColor = System.Drawing.ColorTranslator.FromHtml(UnansweredTitleColor);
             }
         }
 
